GridBorders can only be changed one property at a time. Restyling a border with a new type, four widths and a color raises BorderChanged up to six times, and the result depends on order: a width assigned while the type is still None is silently dropped.

Callers need a BeginUpdate/EndUpdate pair on GridBorders that groups assignments, in any order, into one change with at most one BorderChanged. Properties should read back the values assigned so far, and calls should nest. A negative width inside a group should be refused immediately. Assignments outside a group must behave as they do today.

Each setter in GridBorders is a complete transaction of its own. It fetches the border, compares, changes it and calls OnChanged. That suits a single change, but a border is really one description made of a type, four widths and a color, and callers often want to replace most of it together.

The first cost is notification. Take a Flat border with all four widths at 1 and a black color that should become width 2 on every side and red. Under the present lines, Left, Right, Top, Bottom and Color each find a difference and each call OnChanged, so BorderChanged fires five times and a listener sees four half-finished borders. Style subscribes its OnBorderChanged to this event, so every one of those steps probably travels further into the grid.

The second cost is order. The width setters test `border.BorderType != BorderTypeEnum.None` before storing anything. Starting from None, assigning Left = 2 and then BorderType = Flat leaves the 2 nowhere: the width setter does nothing and raises nothing, and the type setter then rebuilds from a border that never had it. With the two assignments swapped, the width is stored. Nothing tells the caller that the first order has lost a value.

I could lift the None test and let a None border hold widths, but that changes what existing single assignments do, and a None border with widths may well be drawn or measured differently. I could also add one method taking all six values. That forces a caller who wants two of them to read and pass back the other four, and passing everything would blur which values were actually asked for. A BeginUpdate and EndUpdate pair keeps the existing properties as the vocabulary and is a familiar shape in Windows Forms.

Merely counting and suppressing OnChanged between the two calls would be the smallest version. It fixes the repeated event but not the order problem, because the setters would still act at once and still drop a width on a None border. So assigned values have to wait until the whole group is known, and only then be resolved against the final type.

I hold them in a small private class whose fields are all nullable. Null has to mean "not assigned", and a plain snapshot of the current values would not do. Changing a Flat border with Left 2 to Raised does not carry the 2 over today, as the comment in the BorderType setter says. If a snapshot were written back at the end, that 2 would reappear on the raised border although nobody asked for it. With nullable fields, only what the caller assigned is written after the rebuild.

Once values are staged, one path can serve both cases. Every setter records its value and calls ApplyChanges, which returns while a group is open and otherwise applies at once. A lone assignment is then a group of one, and the four nearly identical width setters shrink to two lines each. The alternative, an extra branch in every setter beside the old code, would leave two sets of rules to keep in step.

The rebuild logic needs care. MaybeGetBorder rebuilds the border when nothing is cached, so that a write lands on a new object and not on the instance the style held. Calling it first and then switching type would rebuild twice, and the first rebuild under the old type could lose something the second one should carry, such as a color sitting on a None border. Apply therefore remembers whether the cache was empty, reads the border, and then either rebuilds for the new type or, if widths or color are to be written and the cache was empty, rebuilds with the same type. It is one or the other, never both. For a lone width or color this amounts to what MaybeGetBorder does, so that helper has no remaining job and its logic lives in Apply.

For a type assigned alone, Apply returns straight after the rebuild without fetching the new border, just as the present setter does. For widths it keeps the None test, now made against the final type, and compares all four sides before writing. It still goes through SetInsets, since GetInsets may return the border's own Margins. Color is applied whatever the type, as now.

With the new lines, the None example inside a group stages Left 2 and the type Flat. EndUpdate rebuilds as Flat, writes 2 to the left side and raises BorderChanged once, and the opposite order gives the same result. The Flat example with five assignments also ends in a single event. Assigning Raised and then Flat again on a Flat border inside one group changes nothing and raises nothing, because only the last type is compared.

Getters return the staged value when there is one and the border's value otherwise. Code that assigns and then tests a side, as Style does with `this.Borders.Right == 0`, sees what was just assigned. A side that was not assigned still reads from the present border, even if a new type is waiting; predicting the defaults of a type not yet built would be guesswork. On a group that ends as None, staged widths are dropped at the end, which matches the existing rule.

Negative widths need a decision. Margins rejects them, so a lone negative width on a bordered type throws from the setter today. If a group kept such a value, the exception would surface in EndUpdate, after the type might already have been rebuilt and with no event raised. So CheckWidth throws an ArgumentException at the assignment while a group is open, even when the type is None, since the final type is not known yet. Outside a group it lets the value through, and the old outcome stands: Margins refuses it, or a None border ignores it. ApplyChanges also takes the staged values out before applying them, so a refused width cannot linger and be returned by a getter.

Groups nest through a counter, and only the outermost EndUpdate applies. An EndUpdate without a matching BeginUpdate does nothing, so it cannot drive the counter negative. The counter reaches zero and the staged values are detached before the event fires, which means a handler may safely assign to the same object. Clone builds its wrapper from the style passed in, so waiting values do not travel with it; I state that in its comment because it is easy to assume otherwise.

Tests should pin both orders of width and type from None, one event for a group of several changes, and none for a group that ends where it started. They should also cover nesting, an unmatched EndUpdate, reading staged values back, and a Flat to Raised switch that does not bring unassigned widths along. A negative width should throw at the assignment inside a group and leave earlier staged values intact. The lone setters deserve their own cases for the event count and for the silent None behaviour, since they now run through the shared path.

@@ -3,8 +3,9 @@
  * change its type, widths and color. The border is looked up lazily and cached in m_border;
  * changing the type rebuilds a new Border object and stores it back into the style, keeping the
  * current widths and color where the new type takes them. Width and color setters first make sure
- * a freshly built border is in place, then mutate it. BorderChanged is raised only when a setter
- * actually changes something.
+ * a freshly built border is in place, then mutate it. Between BeginUpdate and EndUpdate the setters
+ * only stage their values, and the outermost EndUpdate applies them together. BorderChanged is
+ * raised only when a setter or an update actually changes something, once per update.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,30 @@
 		/// again.
 		/// </summary>
 		private C1.Win.TrueDBGrid.Styles.Borders.Border m_border;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int m_updateCount;
+		/// <summary>
+		/// Values assigned through the setters and not yet applied to the border.
+		/// </summary>
+		private PendingChanges m_pending = new PendingChanges();
+
+		/// <summary>
+		/// Staged border values; null means that the value was not assigned.
+		/// </summary>
+		private class PendingChanges {
+			public BorderTypeEnum? BorderType;
+			public int? Left;
+			public int? Right;
+			public int? Top;
+			public int? Bottom;
+			public Color? Color;
+
+			public bool HasWidths {
+				get { return Left.HasValue || Right.HasValue || Top.HasValue || Bottom.HasValue; }
+			}
+		}
 
 		//constructor
 		internal GridBorders(C1.Win.TrueDBGrid.Styles.BaseStyle s) {
@@ -45,13 +70,55 @@
 		internal GridBorders Clone(C1.Win.TrueDBGrid.Styles.BaseStyle s) {
 			// The new wrapper reads the border already held by s and replaces it with a newly
 			// built one of the same type, insets and color, so s ends up holding its own Border
-			// object.
+			// object. Values staged in this wrapper by an open update are not copied.
 			GridBorders bd = new GridBorders(s);
 			bd._createBorder();
 			return bd;
 		}
 
 		internal event GridBorderEventHandler BorderChanged;
+
+		/// <summary>
+		/// Starts a group of border changes. Until the matching EndUpdate call, assigned values can
+		/// be read back but are not applied to the border. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate() {
+			m_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of border changes. The outermost call applies all assigned values at once,
+		/// whatever their order. A call without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate() {
+			if (m_updateCount == 0) {
+				return;
+			}
+			m_updateCount--;
+			this.ApplyChanges();
+		}
+
+		private void ApplyChanges() {
+			if (m_updateCount > 0) {
+				return;
+			}
+			// Detached first, so that a refused width does not stay behind as a staged value.
+			var changes = m_pending;
+			m_pending = new PendingChanges();
+			if (this.Apply(changes)) {
+				this.OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// Refuses a negative width while an update is open, before EndUpdate could fail halfway.
+		/// </summary>
+		private int CheckWidth(int width) {
+			if (m_updateCount > 0 && width < 0) {
+				throw new ArgumentException("The width of a border cannot be negative.", "value");
+			}
+			return width;
+		}
 
 		private void OnChanged() {
 			if (BorderChanged != null) {
@@ -136,15 +203,53 @@
 		}
 
 		/// <summary>
-		/// On the first call the style's border is rebuilt as a new object before it is returned,
-		/// so a setter's first change goes to that new object rather than the instance the style
-		/// held before.
-		/// </summary>
-		private Border MaybeGetBorder() {
-			if (m_border == null) {
+		/// Applies the assigned values and returns true if any of them changed the border. When no
+		/// border is cached yet, it is rebuilt as a new object before widths or color are written,
+		/// so they go to that new object rather than the instance the style held before.
+		/// </summary>
+		private bool Apply(PendingChanges changes) {
+			bool changed = false;
+			bool writes = changes.HasWidths || changes.Color.HasValue;
+			bool cached = m_border != null;
+			var border = this.getBorder();
+			if (changes.BorderType.HasValue && border.BorderType != changes.BorderType.Value) {
+				// For example, a Flat border with Left 2 changed to Raised is rebuilt with
+				// BorderRaised's default constructor, so the width 2 is not carried over.
+				this._createBorder(border, changes.BorderType.Value);
+				changed = true;
+			}
+			else if (writes && !cached) {
 				this._createBorder();
 			}
-			return this.getBorder();
+			if (!writes) {
+				return changed;
+			}
+			border = this.getBorder();
+			// Widths are ignored when the resulting type is None.
+			if (changes.HasWidths && border.BorderType != BorderTypeEnum.None) {
+				// GetInsets may hand back the border's own Margins, so the new values are also
+				// written back through SetInsets.
+				var margins = border.GetInsets();
+				int left = changes.Left ?? margins.Left;
+				int right = changes.Right ?? margins.Right;
+				int top = changes.Top ?? margins.Top;
+				int bottom = changes.Bottom ?? margins.Bottom;
+				if (margins.Left != left || margins.Right != right ||
+					margins.Top != top || margins.Bottom != bottom) {
+					margins.Left = left;
+					margins.Right = right;
+					margins.Top = top;
+					margins.Bottom = bottom;
+					border.SetInsets(margins);
+					changed = true;
+				}
+			}
+			// Unlike the widths, the color is set even when the type is None.
+			if (changes.Color.HasValue && border.GetColor() != changes.Color.Value) {
+				border.SetColor(changes.Color.Value);
+				changed = true;
+			}
+			return changed;
 		}
 
 		/// <summary>
@@ -152,15 +257,10 @@
 		/// </summary>
 		[C1Description("Style.BorderType", "Sets or retrieves the type of border.")]
 		public BorderTypeEnum BorderType {
-			get { return this.getBorder().BorderType; }
-			set {
-				var border = this.getBorder();
-				if (border.BorderType != value) {
-					// For example, a Flat border with Left 2 changed to Raised is rebuilt with
-					// BorderRaised's default constructor, so the width 2 is not carried over.
-					this._createBorder(border, value);
-					this.OnChanged();
-				}
+			get { return m_pending.BorderType ?? this.getBorder().BorderType; }
+			set {
+				m_pending.BorderType = value;
+				this.ApplyChanges();
 			}
 		}
 
@@ -169,19 +269,10 @@
 		/// </summary>
 		[C1Description("Style.Left", "Sets or retrieves the width of the left border.")]
 		public int Left {
-			get { return this.getBorder().GetInsets().Left; }
-			set {
-				// GetInsets may hand back the border's own Margins, so the new value is also
-				// written back through SetInsets.
-				var border = this.MaybeGetBorder();
-				var margins = border.GetInsets();
-				// Width changes are ignored while the type is None; nothing is stored and no event
-				// is raised.
-				if (margins.Left != value && border.BorderType != BorderTypeEnum.None) {
-					margins.Left = value;
-					this.getBorder().SetInsets(margins);
-					this.OnChanged();
-				}
+			get { return m_pending.Left ?? this.getBorder().GetInsets().Left; }
+			set {
+				m_pending.Left = this.CheckWidth(value);
+				this.ApplyChanges();
 			}
 		}
 
@@ -190,15 +281,10 @@
 		/// </summary>
 		[C1Description("Style.Right", "Sets or retrieves the width of the right border.")]
 		public int Right {
-			get { return this.getBorder().GetInsets().Right; }
-			set {
-				var border = this.MaybeGetBorder();
-				var margins = border.GetInsets();
-				if (margins.Right != value && border.BorderType != BorderTypeEnum.None) {
-					margins.Right = value;
-					this.getBorder().SetInsets(margins);
-					this.OnChanged();
-				}
+			get { return m_pending.Right ?? this.getBorder().GetInsets().Right; }
+			set {
+				m_pending.Right = this.CheckWidth(value);
+				this.ApplyChanges();
 			}
 		}
 
@@ -207,15 +293,10 @@
 		/// </summary>
 		[C1Description("Style.Top", "Sets or retrieves the width of the top border.")]
 		public int Top {
-			get { return this.getBorder().GetInsets().Top; }
-			set {
-				var border = this.MaybeGetBorder();
-				var margins = border.GetInsets();
-				if (margins.Top != value && border.BorderType != BorderTypeEnum.None) {
-					margins.Top = value;
-					this.getBorder().SetInsets(margins);
-					this.OnChanged();
-				}
+			get { return m_pending.Top ?? this.getBorder().GetInsets().Top; }
+			set {
+				m_pending.Top = this.CheckWidth(value);
+				this.ApplyChanges();
 			}
 		}
 
@@ -224,15 +305,10 @@
 		/// </summary>
 		[C1Description("Style.Bottom", "Sets or retrieves the width of the bottom border.")]
 		public int Bottom {
-			get { return this.getBorder().GetInsets().Bottom; }
-			set {
-				var border = this.MaybeGetBorder();
-				var margins = border.GetInsets();
-				if (margins.Bottom != value && border.BorderType != BorderTypeEnum.None) {
-					margins.Bottom = value;
-					this.getBorder().SetInsets(margins);
-					this.OnChanged();
-				}
+			get { return m_pending.Bottom ?? this.getBorder().GetInsets().Bottom; }
+			set {
+				m_pending.Bottom = this.CheckWidth(value);
+				this.ApplyChanges();
 			}
 		}
 
@@ -241,14 +317,10 @@
 		/// </summary>
 		[C1Description("Style.Color", "Sets or retrieves the color of the border.")]
 		public Color Color {
-			get { return this.getBorder().GetColor(); }
-			set {
-				// Unlike the width setters, the color is set even when the type is None.
-				var border = this.MaybeGetBorder();
-				if (border.GetColor() != value) {
-					border.SetColor(value);
-					this.OnChanged();
-				}
+			get { return m_pending.Color ?? this.getBorder().GetColor(); }
+			set {
+				m_pending.Color = value;
+				this.ApplyChanges();
 			}
 		}
 	} // End of class GridBorders
